An administrator who wants a second provisioning step much like an existing one has to start from the blank create screen and retype everything. The screens can only open a stored step for editing or start a new one from fixed defaults. We want provisioning controllers to be able to open the create screen filled in from an existing step, with its settings and configuration carried over. The result must be a separate new step placed directly after its source, so that saving it cannot overwrite the source. Editing and creating must behave as they do today.

There are two ways into a provisioning step screen at the moment. NavigateToEdit loads the stored step through the link client, builds a view model with IsEditMode set to true, and carries over the step's own ProvisionId. NavigateToCreate builds a view model with IsEditMode set to false, a fresh Guid and fixed defaults. Nothing sits between them, so a step that should differ from an existing one in a single detail has to be typed in again from scratch.

A controller cannot get the effect by combining the two. If it goes through NavigateToEdit, the model arrives in edit mode under the stored step's identifier, and saving it probably updates that step. If it goes through NavigateToCreate, the enabled flag, run type, retries, abort flag and async flag all come from constants, and the only hook is a synchronous Action that has no link client and no configuration to work from.

Take a step with identifier B that follows step A, is enabled, has Retries of 3 and RunAsync true. Today the edit path yields ProvisionId B, PreviousProvisionId A, Retries 3, RunAsync true and IsEditMode true. The create path for the same task type, asked to follow B, yields a new identifier, PreviousProvisionId B, Retries 0, RunAsync false and IsEditMode false. What is wanted is the identity of the second with the settings of the first.

So I add a third entry point, NavigateToCopy, which for that step gives a new identifier, PreviousProvisionId B, Retries 3, RunAsync true and IsEditMode false. TaskName, Enabled, RunType and AbortProvisionOnFail come from the stored step too, as do the link, the direction and the provisioning step. The person then sees an ordinary create screen that happens to be filled in.

I hang it on EditProvisionInformation rather than on CreateProvisionInformation. Copying needs the identifier of a stored step in order to load it, and the edit request already carries exactly the four values that GetProvisioningTaskInformationAsync takes. The create request, as NavigateToCreate uses it, supplies a link, a direction, a provisioning step, a type and a previous identifier, but nothing that says which step to read.

I considered a flag on NavigateToEdit instead. The PowerShell provisioning controller already calls that method with both type arguments spelled out, and an optional parameter would leave such a call compiling. But a method called NavigateToEdit that sometimes returns a model not in edit mode reads badly at the call site, and a bare true at the end of a list of delegates explains nothing. A separate name costs little and leaves the existing signatures alone.

The delegates keep the shape they have for editing: one to fetch the configuration, one to fill the view model from it, one to pick the view. A controller that already has an edit action can therefore pass the same three to the copy. It should fetch the configuration of the source step, because the new identifier has nothing stored behind it yet.

The position needs a decision. The edit request's own PreviousProvisionId is the step before the source, so keeping it would put the copy level with the source or ahead of it. Setting PreviousProvisionId to the source's ProvisionId says that the copy follows the source, which is where someone duplicating a step would look for it. How the save uses that value is decided elsewhere, and I expect it to be handled as for any other newly created step.

The new identity is in place before populateInformation runs. That matches the other two methods, where the callback sees finished core details and has the last word. The consequence is that a callback which writes ProvisionId or IsEditMode itself would undo the copy. I would rather state that in the parameter documentation than overrule the callback silently, but each controller's populate code should be checked for it before it is reused.

With a third method, writing everything out again would mean a second mapping from BasicProvisioningTaskInformation to the core details. A setting added later could then reach the edit screen and quietly be missing from copies. I move that mapping into a private GetStoredCoreDetailsAsync, which both the edit and copy paths call, so the two cannot drift apart. For editing it fills the same eleven properties from the same sources.

Building the view model goes into a second private helper, CreateProvisionViewInformation, which takes the mode and the core details. All three entry points use it, so the note about the public parameterless constructor lives in one place. In NavigateToCreate the defaults are now built before the view model instead of after it. That has no effect on the values, and populateDefaultInformation still runs once both are set.

The awaiting deserves care. NavigateToEdit awaits the link client with ConfigureAwait(false), so the code after it, including the callbacks, may already run off the request context. I keep ConfigureAwait(false) both on the client call inside the helper and on the call to the helper, so the edit path resumes under the same rule as before. The copy path follows it as well, which means that delegates suitable for editing meet the same conditions there.

Enabled is copied as stored, and I did think about forcing it to false so that a duplicate never goes live by accident. The form goes back to the person before anything is saved, though, and a flag that silently differs from the source would be a surprise of its own. A controller that prefers disabled copies can set that in populateInformation, since the callback runs last.

Tests should use a fake link client that returns the step described above. For the copy they should pin IsEditMode false, a ProvisionId that is neither empty nor B, PreviousProvisionId B, and every stored setting carried over, and check that two copies of one step get different identifiers. For editing they should pin B, A and IsEditMode true, and for creating the fixed defaults. One more case should confirm that a callback can still change a copied value such as Retries. No controller offers the copy until it gains an action that calls the new method, so that wiring is the natural follow-up.

@@ -37,35 +37,54 @@
       Func<TViewInformation, ViewResult> navigation)
       where TViewInformation : IProvisionViewInformation
     {
-      // Loads the stored step settings first, because the core details below copy the task name,
-      // enabled flag, run type, retries, abort and async flags from it rather than from the
-      // request.
-      BasicProvisioningTaskInformation basicProvisioningTaskInformation = await linkClient.GetProvisioningTaskInformationAsync(
-        editInformation.LinkId,
-        editInformation.IsInComing,
-        editInformation.ProvisioningStep,
-        editInformation.ProvisionId).ConfigureAwait(false);
-      // The view model is built by reflection, so TViewInformation needs a public parameterless
-      // constructor or this throws at run time.
-      TViewInformation provisionViewInformation = (TViewInformation) Activator.CreateInstance(typeof(TViewInformation));
-      provisionViewInformation.IsEditMode = true;
-      provisionViewInformation.CoreDetails = new ProvisionDetailsViewInformation()
-      {
-        LinkId = editInformation.LinkId,
-        ProvisionId = editInformation.ProvisionId,
-        ProvisionType = basicProvisioningTaskInformation.TaskName,
-        Enabled = basicProvisioningTaskInformation.Enabled,
-        RunType = basicProvisioningTaskInformation.RunType,
-        IsIncoming = editInformation.IsInComing,
-        ProvisioningStep = editInformation.ProvisioningStep,
-        PreviousProvisionId = editInformation.PreviousProvisionId,
-        Retries = basicProvisioningTaskInformation.Retries,
-        AbortProvisionOnFail = basicProvisioningTaskInformation.AbortProvisionOnFail,
-        RunAsync = basicProvisioningTaskInformation.RunAsync
-      };
+      // The stored step keeps its own identifier and position, so saving updates it in place.
+      ProvisionDetailsViewInformation coreDetails = await GetStoredCoreDetailsAsync(
+        editInformation,
+        linkClient).ConfigureAwait(false);
+
+      TViewInformation provisionViewInformation = CreateProvisionViewInformation<TViewInformation>(true, coreDetails);
 
       // The configuration is fetched only after the core details are set, so populateInformation
       // can read them and overwrite any of them.
+      TConfiguration configuration = await retrieveConfiguration();
+
+      await populateInformation(configuration, provisionViewInformation);
+
+      return navigation(provisionViewInformation);
+    }
+
+    /// <summary>
+    /// Navigates to create, with the new step filled in from an existing one.
+    /// </summary>
+    /// <typeparam name="TConfiguration">The type of the configuration.</typeparam>
+    /// <typeparam name="TViewInformation">The type of the view information.</typeparam>
+    /// <param name="sourceInformation">The information of the step to copy.</param>
+    /// <param name="linkClient">The link client.</param>
+    /// <param name="retrieveConfiguration">Retrieves the configuration of the step to copy.</param>
+    /// <param name="populateInformation">
+    /// The populate information. It must leave the edit mode and the provision identifier alone,
+    /// otherwise the copy could be saved over its source.
+    /// </param>
+    /// <param name="navigation">The navigation.</param>
+    /// <returns>Navigation Action Result</returns>
+    public static async Task<ActionResult> NavigateToCopy<TConfiguration, TViewInformation>(
+      this EditProvisionInformation sourceInformation,
+      ILinkClient linkClient,
+      Func<Task<TConfiguration>> retrieveConfiguration,
+      Func<TConfiguration, TViewInformation, Task> populateInformation,
+      Func<TViewInformation, ViewResult> navigation)
+      where TViewInformation : IProvisionViewInformation
+    {
+      ProvisionDetailsViewInformation coreDetails = await GetStoredCoreDetailsAsync(
+        sourceInformation,
+        linkClient).ConfigureAwait(false);
+
+      // The copy is a step of its own, placed directly after the step it was made from.
+      coreDetails.ProvisionId = Guid.NewGuid();
+      coreDetails.PreviousProvisionId = sourceInformation.ProvisionId;
+
+      TViewInformation provisionViewInformation = CreateProvisionViewInformation<TViewInformation>(false, coreDetails);
+
       TConfiguration configuration = await retrieveConfiguration();
 
       await populateInformation(configuration, provisionViewInformation);
@@ -87,12 +106,9 @@
       Func<TViewInformation, ViewResult> navigation)
       where TViewInformation : IProvisionViewInformation
     {
-      // As in NavigateToEdit, TViewInformation needs a public parameterless constructor.
-      TViewInformation provisionViewInformation = (TViewInformation) Activator.CreateInstance(typeof(TViewInformation));
-      provisionViewInformation.IsEditMode = false;
       // A new step gets a fresh identifier and fixed defaults: enabled, run once only, no retries,
       // no abort on failure, run synchronously.
-      provisionViewInformation.CoreDetails = new ProvisionDetailsViewInformation()
+      ProvisionDetailsViewInformation coreDetails = new ProvisionDetailsViewInformation()
       {
         LinkId = createInformation.LinkId,
         ProvisionId = Guid.NewGuid(),
@@ -106,6 +122,8 @@
         AbortProvisionOnFail = false,
         RunAsync = false
       };
+
+      TViewInformation provisionViewInformation = CreateProvisionViewInformation<TViewInformation>(false, coreDetails);
 
       // Runs after the defaults are set, so the caller can override any of them for its step type.
       populateDefaultInformation(provisionViewInformation);
@@ -218,5 +236,60 @@
 
       return previousProvisionId;
     }
+
+    /// <summary>
+    /// Gets the core details of a stored step.
+    /// </summary>
+    /// <param name="storedInformation">The information that identifies the stored step.</param>
+    /// <param name="linkClient">The link client.</param>
+    /// <returns>Core details with the identifier and position of the stored step</returns>
+    private static async Task<ProvisionDetailsViewInformation> GetStoredCoreDetailsAsync(
+      EditProvisionInformation storedInformation,
+      ILinkClient linkClient)
+    {
+      // The task name, enabled flag, run type, retries, abort and async flags come from the stored
+      // step settings rather than from the request.
+      BasicProvisioningTaskInformation basicProvisioningTaskInformation = await linkClient.GetProvisioningTaskInformationAsync(
+        storedInformation.LinkId,
+        storedInformation.IsInComing,
+        storedInformation.ProvisioningStep,
+        storedInformation.ProvisionId).ConfigureAwait(false);
+
+      return new ProvisionDetailsViewInformation()
+      {
+        LinkId = storedInformation.LinkId,
+        ProvisionId = storedInformation.ProvisionId,
+        ProvisionType = basicProvisioningTaskInformation.TaskName,
+        Enabled = basicProvisioningTaskInformation.Enabled,
+        RunType = basicProvisioningTaskInformation.RunType,
+        IsIncoming = storedInformation.IsInComing,
+        ProvisioningStep = storedInformation.ProvisioningStep,
+        PreviousProvisionId = storedInformation.PreviousProvisionId,
+        Retries = basicProvisioningTaskInformation.Retries,
+        AbortProvisionOnFail = basicProvisioningTaskInformation.AbortProvisionOnFail,
+        RunAsync = basicProvisioningTaskInformation.RunAsync
+      };
+    }
+
+    /// <summary>
+    /// Creates the provision view information.
+    /// </summary>
+    /// <typeparam name="TViewInformation">The type of the view information.</typeparam>
+    /// <param name="isEditMode">if set to <c>true</c> the view edits a stored step.</param>
+    /// <param name="coreDetails">The core details.</param>
+    /// <returns>Provision View Information</returns>
+    private static TViewInformation CreateProvisionViewInformation<TViewInformation>(
+      bool isEditMode,
+      ProvisionDetailsViewInformation coreDetails)
+      where TViewInformation : IProvisionViewInformation
+    {
+      // The view model is built by reflection, so TViewInformation needs a public parameterless
+      // constructor or this throws at run time.
+      TViewInformation provisionViewInformation = (TViewInformation) Activator.CreateInstance(typeof(TViewInformation));
+      provisionViewInformation.IsEditMode = isEditMode;
+      provisionViewInformation.CoreDetails = coreDetails;
+
+      return provisionViewInformation;
+    }
   }
 }
